When a group address fails to parse, the caller learns only that it is invalid. Parse has several distinct ways to fail: a stray special character in the display name, input that ends before the colon, a list that is never closed by a semicolon, a token the tokenizer could not read, and a name that turns out empty. All of them end in the same bare "invalid" with no hint of which happened or where. Anyone showing a bad header to a user, or debugging one, has to re-tokenize it by hand. The group should report why it is invalid and at which position in its text.

Parse runs one Rfc822Tokenizer stream through two loops driven by an integer state. State 0 collects the display name and state 2 looks for the closing semicolon. State 3 means the semicolon was found and state 4 means failure. Whatever the path, a failed parse leaves exactly three observable facts: an empty GroupName, an empty child AddressList and IsValid false. The state variable, the token that caused the failure and its position all die with the method, so the caller cannot tell the cases apart.

There are five separate ways into that result, and they mean quite different things to whoever wrote the header. In the name loop, a type-1 token other than ':' sets state 4. Type 1 is probably the tokenizer's code for a single special character such as '@', '<', ',' or ';', so this usually means the text was a plain mailbox or a malformed group. The default branch of that loop catches every other unexpected type. Type 0, which the second loop also treats as fatal, is probably end of input, so "Team" with no colon lands there. Type 32 is probably a token the tokenizer could not read at all. In the second loop, types 0 and 32 fail again: the first is a list that never got its ';', the second a bad token inside the list. Finally, the closing check requires a non-empty name, so "(comment): a@b;" reaches state 3 but is still rejected, because type-4 tokens, probably comments, are skipped and the name builder stays empty.

I want the group to keep a record of which of these happened and a byte offset into its own text where it was detected. The offset is cheap to get, because every branch already has begin, the token start from tokenizer.TokenBegin, and dataBegin, the start of mString in the shared buffer. The existing Substring call already uses begin minus dataBegin as a position relative to mString, so offsets measured the same way match what the caller sees in the group's text.

I could return a status from Parse instead, but Parse is an override of Address.Parse and returns void. AddressList calls it on groups and mailboxes alike, so its signature is not mine to change. Throwing is also wrong. Invalid input is an expected outcome here, and the whole class reports it through IsValid. A pair of read-only properties next to IsValid fits the existing pattern. Callers that ignore them see no difference. I also considered a plain string message. An enum is better because a program can branch on it, and it can turn it into whatever text it wants.

The enum is nested in Group, with values None, MissingColon, UnexpectedCharacter, MissingSemicolon, BadToken and EmptyName. I nest it rather than putting it at namespace level so it cannot collide with anything else in Elnovik.Mime. I name it ParseErrorKind and the property ParseError, because a nested type and a property with the same name in one class would not compile. The offset property is ParseErrorOffset and uses -1 when there is no position to report. A small private SetParseError helper sets both fields together, so no branch can set one and forget the other.

For each failure branch I need the right offset. For an unexpected special character or a bad token I use begin minus dataBegin, the start of the offending token. For end of input, which is type 0 in either loop, I use dataEnd minus dataBegin, the length of the text. That is where the missing ':' or ';' would have had to appear, and it does not depend on what TokenBegin reports for an end token. For an empty name, the most useful position is the colon, so the name loop records colonOffset at the moment it sees ':' and moves to state 2. The final else branch can only be reached in state 3 when the name was empty. In that case it reports EmptyName at the colon. Otherwise state is 4 and the kind was already set where the failure happened.

I checked that every path to state 4 now records a kind. In the name loop, these are the non-colon special and the default branch, which I split into type 0 and everything else. In the second loop, these are types 0 and 32. The second loop leaves state 2 only through state 3 or state 4, so nothing escapes unrecorded. A successful parse never calls SetParseError after the reset at the top of Parse, so it leaves None and -1 behind. The reset sits beside the other resets for the same reason the existing ones are there: a group that is parsed twice must not keep the previous failure.

Take "Team a@b;" as an example. Today the name loop appends "Team", then "a", then meets '@' as a type-1 token that is not ':', sets state 4 and the group is simply invalid. With the change it is also invalid, and ParseError is UnexpectedCharacter with ParseErrorOffset 6. T, e, a, m and the blank occupy 0 through 4, 'a' is at 5 and '@' at 6. That tells a user the header is a bare mailbox written where a group was expected.

Now "Team: a@b". The name loop reaches ':' and moves on. The second loop passes over the atoms and the '@', then reaches the type-0 token and fails. Today that is again just IsValid false. With the change it is MissingSemicolon at offset 9, the length of the nine-byte text, right where the ';' should be.

Assemble has a failure of its own. With an empty mGroupName it clears mString, sets mIsValid false and leaves mIsModified set. Reporting EmptyName there too, with offset -1 because no text exists to point into, keeps the properties honest after Assemble as well as after Parse. For the same reason a successful Assemble resets them to None. Otherwise a group that failed to parse, was given a name and was assembled would be valid but still report the old error. That is a change callers can notice, so I name it in the property documentation.

The constructors need care. The default and ByteString constructors start at None and -1, so a group that has never been parsed reports no error. It also reports no position, which keeps the offset meaningful only when ParseError is set. The copy constructor copies both fields as they stand, which Clone inherits, so a cloned invalid group explains itself the same way its source does. I mention this in the copy constructor's comment next to the existing note about cloning the address list.

Nothing else about Parse changes. The name is built the same way, the same span is trimmed and handed to a new AddressList, IsValid follows the same conditions, and a failure of the child list still does not make the group invalid. The state comment and the Parse summary get a clause saying that a failure also records its kind, so they stay accurate. The existing comment about the second loop stays true as written.

Tests should fix each kind with its offset. They should cover "Team a@b;" giving UnexpectedCharacter at 6, "Team: a@b" giving MissingSemicolon at 9, "Team" giving MissingColon at 4, and "(x): a@b;" giving EmptyName at the colon, offset 3. A valid "Team: a@b, c@d;" should still give two members, None and -1. They should also cover parsing an invalid text and then a valid one on the same object, to show the reset works. For Assemble, a test should check that an unnamed group reports EmptyName with -1 and that naming it and assembling again clears the error. Finally, a clone of a failed group should carry the same kind and offset.

@@ -10,28 +10,55 @@
 namespace Elnovik.Mime {
     public class Group : Address {
 
+        /// <summary>
+        /// Why the last Parse or Assemble left the group invalid.
+        /// </summary>
+        public enum ParseErrorKind {
+            /// <summary>The group is valid, or has been neither parsed nor assembled.</summary>
+            None,
+            /// <summary>The text ended before the colon that closes the display name.</summary>
+            MissingColon,
+            /// <summary>A special character other than ':' appeared in the display name.</summary>
+            UnexpectedCharacter,
+            /// <summary>The text ended before the ';' that closes the address list.</summary>
+            MissingSemicolon,
+            /// <summary>The tokenizer returned a token that cannot stand at that point.</summary>
+            BadToken,
+            /// <summary>The display name is empty.</summary>
+            EmptyName
+        }
+
         private string mGroupName;
         private AddressList mAddressList;
+        private ParseErrorKind mParseError;
+        private int mParseErrorOffset;
 
         public Group()
             : base() {
             mGroupName = "";
             mAddressList = new AddressList();
             mAddressList.Parent = this;
+            mParseError = ParseErrorKind.None;
+            mParseErrorOffset = -1;
         }
 
         /// <summary>
         /// Takes a clone of the address list rather than sharing it, reparented to the new group.
+        /// The parse error and its offset are copied as they stand.
         /// </summary>
         public Group(Group other) : base(other) {
             mGroupName = other.mGroupName;
             mAddressList = (AddressList)other.mAddressList.Clone();
             mAddressList.Parent = this;
+            mParseError = other.mParseError;
+            mParseErrorOffset = other.mParseErrorOffset;
         }
 
         public Group(ByteString bstr)
             : base(bstr) {
             mGroupName = "";
+            mParseError = ParseErrorKind.None;
+            mParseErrorOffset = -1;
             mAddressList = new AddressList();
             mAddressList.Parent = this;
         }
@@ -42,13 +69,14 @@
 
         /// <summary>
         /// Resets first, so any failure leaves an empty name, an empty child list and mIsValid
-        /// false.
+        /// false, with ParseError and ParseErrorOffset saying which check failed and where.
         /// </summary>
         public override void Parse() {
             mIsModified = false;
             mText = ByteString.Empty;
             mIsValid = false;
             mGroupName = "";
+            SetParseError(ParseErrorKind.None, -1);
 
             ByteStringBuilder b = new ByteStringBuilder();
             byte[] data = mString.Data;
@@ -58,7 +86,9 @@
                 data, dataBegin, dataEnd );
 
             // 0 while reading the name, 2 after the colon, 3 once ';' is found, 4 on failure.
+            // Every move to 4 records a ParseErrorKind and an offset relative to mString.
             int state = 0;
+            int colonOffset = -1;
 
             int tokenType = tokenizer.ParseNext();
             int begin = tokenizer.TokenBegin;
@@ -70,8 +100,10 @@
                   case 1:
                     byte c = data[begin];
                     if ( c == ':' ) {
+                        colonOffset = begin - dataBegin;
                         state = 2;
                     } else {
+                        SetParseError(ParseErrorKind.UnexpectedCharacter, begin - dataBegin);
                         state = 4;
                     }
                     break;
@@ -96,6 +128,11 @@
                   case 4:
                     break;
                   default:
+                    if ( tokenType == 0 ) {
+                        SetParseError(ParseErrorKind.MissingColon, dataEnd - dataBegin);
+                    } else {
+                        SetParseError(ParseErrorKind.BadToken, begin - dataBegin);
+                    }
                     state = 4;
                     break;
                 }
@@ -122,7 +159,11 @@
                     break;
 
                   case 0:
+                    SetParseError(ParseErrorKind.MissingSemicolon, dataEnd - dataBegin);
+                    state = 4;
+                    break;
                   case 32:
+                    SetParseError(ParseErrorKind.BadToken, begin - dataBegin);
                     state = 4;
                     break;
                 }
@@ -145,6 +186,10 @@
 
                 mIsValid = true;
             } else {
+                if ( state == 3 ) {
+                    // The ';' was found, so only the empty name failed; point at the colon.
+                    SetParseError(ParseErrorKind.EmptyName, colonOffset);
+                }
                 mAddressList = new AddressList();
                 mAddressList.Parent = this;
             }
@@ -174,8 +219,10 @@
                     MaybeFold();
                     mIsModified = false;
                     mIsValid = true;
+                    SetParseError(ParseErrorKind.None, -1);
                 } else {
                     mIsValid = false;
+                    SetParseError(ParseErrorKind.EmptyName, -1);
                 }
             }
         }
@@ -195,5 +242,27 @@
         public AddressList AddressList {
             get { return mAddressList; }
         }
+
+        /// <summary>
+        /// Why the last Parse left the group invalid, or EmptyName when Assemble found no name.
+        /// None after a successful Parse or Assemble, and before either has run.
+        /// </summary>
+        public ParseErrorKind ParseError {
+            get { return mParseError; }
+        }
+
+        /// <summary>
+        /// Offset into the group's text, counted from its first byte, at which ParseError was
+        /// detected: the offending token, the end of the text for a missing ':' or ';', or the
+        /// colon for an empty name. -1 when there is no error or no text to point into.
+        /// </summary>
+        public int ParseErrorOffset {
+            get { return mParseErrorOffset; }
+        }
+
+        private void SetParseError(ParseErrorKind kind, int offset) {
+            mParseError = kind;
+            mParseErrorOffset = offset;
+        }
     }
 }
